In the analog output ratio item, the colon does not sit midway between the two quantities. It is closer to the primary value than to the secondary one, and it hangs at the top of the row while the entries are taller than a line of text. Its column also has a fixed width that ignores the font size.

The colon should be centred between the entries, horizontally and vertically, at any text size, so that the pair reads as one ratio. In rows taller than the entries need, the entries should keep their natural height and be centred too. Bindings and automation ids must stay as they are.

The ratio item is a grid with two Star columns for the entries and an Auto column for the colon between them. The separator label asks for a width of 15, centres its text inside that width, and then adds a margin of 5 on the right only. The margin counts towards the Auto column, so the column is 20 wide while the glyph is centred in its first 15. That one-sided margin is the whole cause of the horizontal offset.

Vertically, nothing is set on the label. A MAUI label fills its cell by default and starts its text at the top, so the colon lands in the first line's worth of height however tall the row is. An entry is normally taller than a bare line of text because of its padding and border, and I expect OQuantityEntry to be no exception, so the colon sits above the middle of the numbers it separates.

Take a grid 220 wide. Today the Auto column takes 20 and each entry gets 100, so the gap between the entries runs from 100 to 120 with its middle at 110, but the colon is centred at 107.5. With a spacing of 8 between columns and a colon that measures, say, 4 wide, the entries still get 100 each, the label occupies 108 to 112, and its centre is at 110. For the height, assume a row of 40 and a text line of 20: the colon's line now covers 0 to 20, and with centring it covers 10 to 30, around the same middle as the entries.

The smallest repair would be to set the label's width to 20 and drop the margin. That fixes the offset but keeps a hard-coded width that knows nothing about the font, so a label needing more than 15 or 20 units at a large accessibility text size would still be squeezed. Putting the gap on the grid as ColumnSpacing suits the layout better: it is equal on both sides by construction, and the Auto column can then do what its comment says and be only as wide as the separator. If the colon grows to 10 wide, the entries shrink to 97 each and the centre stays at 110. Once the label is as wide as its text, the horizontal text alignment has no work left to do, so it goes together with the width and the margin.

For the vertical part, centring the label alone would be enough only while the entries fill the row and centre their own text, which is up to the control. I prefer to give all three children the same rule, so that they share a middle line even if one entry is taller than the other. The visible consequence is that an entry no longer stretches in a row higher than it needs; it keeps its own height in the middle. Both entries need that setting to agree, so I build them in one static local function that takes the automation id and the binding path. A local function also cannot collide with a member in another part of this partial class.

The bindings must come out the same: QuantityProperty bound to Primary for "entry1" and to Secondary for "entry2", with the default mode as before. The method still returns a DataTemplate that builds a fresh grid per item, so the view's assignment of it to AnalogOutputRatioTemplate needs no change.

A test could create the template's content and check that the grid's ColumnSpacing is positive, that the separator has no margin and no requested width, and that all three children have centred VerticalOptions. It should also pin the two automation ids, their columns 0 and 2, and that each entry picks up the matching value from a bound ratio setting. The look at a large system font size still has to be checked by eye on a device.

@@ -24,6 +24,9 @@
                 // the Auto middle column is only as wide as the separator.
                 var grid = new Grid
                 {
+                    // The spacing is equal on both sides of the separator, so the colon stays midway
+                    // between the entries whatever its own width is.
+                    ColumnSpacing = 8d,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition(GridLength.Star),
@@ -32,35 +35,42 @@
                     }
                 };
 
-                var primaryEntry = new OQuantityEntry
-                {
-                    AutomationId = "entry1"
-                };
                 // No column is set for this entry, so it stays in the default column 0.
-                primaryEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding(nameof(IAnalogOutputRatioSetting.Primary)));
+                var primaryEntry = CreateQuantityEntry("entry1", nameof(IAnalogOutputRatioSetting.Primary));
                 grid.Children.Add(primaryEntry);
 
                 var separator = new Label
                 {
                     Text = ":",
-                    WidthRequest = 15d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0d, 0d, 5d, 0d)
+                    // A label starts its text at the top of the cell by default, which would leave
+                    // the colon above the middle of the taller entries.
+                    VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(separator, 1);
                 grid.Children.Add(separator);
 
-                var secondaryEntry = new OQuantityEntry
-                {
-                    AutomationId = "entry2"
-                };
+                var secondaryEntry = CreateQuantityEntry("entry2", nameof(IAnalogOutputRatioSetting.Secondary));
                 // Column 2 puts the secondary value to the right of the separator.
                 Grid.SetColumn(secondaryEntry, 2);
-                secondaryEntry.SetBinding(OQuantityEntry.QuantityProperty, new Binding(nameof(IAnalogOutputRatioSetting.Secondary)));
                 grid.Children.Add(secondaryEntry);
 
                 return grid;
             });
+
+            // Both entries are built here, so they always share the vertical alignment that the
+            // separator is matched to.
+            static OQuantityEntry CreateQuantityEntry(string automationId, string quantityPath)
+            {
+                var entry = new OQuantityEntry
+                {
+                    AutomationId = automationId,
+                    // In a row taller than the entry, it keeps its own height around the middle line.
+                    VerticalOptions = LayoutOptions.Center
+                };
+                entry.SetBinding(OQuantityEntry.QuantityProperty, new Binding(quantityPath));
+
+                return entry;
+            }
         }
     }
 }
